Loading the costed bill of materials form only cleans up properly when every step succeeds. If a control or the CalcType data source cannot be found, the COM objects fetched before it are never released. If the resize fails, the form has been frozen twice but is unfrozen once, so it can stay frozen. Whatever step fails, every COM object taken should be released, and the form should be unfrozen as often as it was frozen. A successful load must look the same as today. After a failed lookup, controls already handled may stay shown.

The set-up code of this form already intends to clean up after itself. SetControls and SetCalculationType both have a finally block that releases COM wrappers, and InitializeForm has one that shows and unfreezes the form. The trouble is that these blocks do not cover every point at which a step can throw.

In SetControls, the Items collection and eleven items are fetched before the try block begins. The finally block therefore only protects the property assignments. Those assignments are probably the less likely failures, because a lookup by string ID breaks as soon as the layout and the constants disagree. When a lookup throws, control leaves the method without ever entering the try, and nothing fetched so far is released.

Take a layout in which the UseOSCCLbl item is missing. Today the method already holds the Items collection and six items, from useRealLbl to useOCPCCbx, when the lookup throws. Those seven references are left for the garbage collector, and no control has been made visible yet. With the new code, each of the six items is shown and released before the next lookup starts. The failing lookup then throws through the finally block that releases the collection, so nothing is held.

SetCalculationType has the same gap on a smaller scale. It takes form.DataSources, then UserDataSources, then the CalcType entry, and only then enters its try. If the CalcType entry is missing, the first two references are never released. In the new code, each reference is protected before the next one is requested, so the same failure releases the UserDataSources collection first and the DataSources object after it.

The freeze calls have a different fault. InitializeForm calls Freeze(true) at the start and again after SetCalculationType. On success there is one Freeze(false) after the resize and another in the finally block, so the calls balance at two and two. If form.Resize throws, only the one in the finally block runs, which leaves two freezes against one unfreeze. As far as I know, the SAP Business One UI API counts these calls, so the form would stay frozen in front of the user.

I could keep both pairs and try to track the count, but the second Freeze(true) achieves nothing, since the form is already frozen when it runs. One Freeze(true) at the start and one Freeze(false) in the finally block are enough. A failing resize then gives one freeze and one unfreeze, and so does a successful load. The form is still made visible before its last unfreeze, which is the present order.

The finally block in InitializeForm also needs care, because it sets VisibleEx before it calls Freeze(false). If setting VisibleEx throws, the unfreeze is skipped today. I put the unfreeze into a nested finally, so that it runs in that case too. The exception from VisibleEx still leaves InitializeForm as it does now, and I do not want to hide it.

For the COM references, the smallest repair would be to declare all the variables as null before the try and check each one in the finally block. That would make SetControls even longer, and it already names every item three times: once to fetch it, once to change it and once to release it. Whoever adds an option has to remember all three places, and a forgotten release would go unnoticed. I prefer a shape in which taking a reference and releasing it cannot be separated.

So I add a small generic helper, WithComObject, which receives a wrapper and an action, runs the action and releases the wrapper in a finally block. Its argument is evaluated before the call, so a failed lookup never reaches the helper and there is nothing to release for it. Any wrapper further out is already inside its own WithComObject call, and it is released while the exception travels up. I constrain the type parameter to reference types, which suits COM wrappers.

With that helper, SetControls only has to say which items change and how. The ten items to show and the one to enable become two arrays beside the ID constants in Controls.Data. The arrays refer to the constants and not to literal strings. This matters for CalcTypeCmb, whose value is "ClcTypeCmb", because typing the constant's name as an ID would look up the wrong item. DataMtx stays out of both arrays, since SetControls does not touch it today.

Changing items one at a time has one visible consequence. Today all lookups come before the first assignment, so a missing item means that none of the controls change. From now on, the items listed before the missing one are already visible when the exception is raised. I accept this because the form is shown after a failure anyway, and a few usable options are no worse than none. Collecting all items first would keep the old result, but it would need a second loop and a list of held references.

A failure still ends the sequence, as it does now. If SetControls throws, SetCalculationType and the resize are skipped, and the exception goes to the existing catch block in InitializeForm. Neither the helper nor the item loop catches anything, so the exception arrives there unchanged. Running the remaining steps after a failure would be a separate decision about how many errors a user should see, and the clean-up does not depend on it.

On a successful load the outcome is the same. The same ten items become visible in the same order, then BatSizeTbx is enabled, then CalcType receives "D", and the resize comes last. Only the moment of release differs, because each item is now released right after its change and not at the end of the method. That is safe here, since no item is used again within SetControls after its property is set.

A test would need a fake Form whose Items and UserDataSources can throw for a chosen ID, and some way to observe the releases. The first case should make UseOSCCLbl fail and check that the six earlier items and the collection are each released once. The second should make the CalcType entry fail and check that both parent objects are released, the inner one first. The third should make Resize throw and compare the number of Freeze(true) and Freeze(false) calls. The last should load normally and check the visible items, the enabled box and the value "D".

@@ -4,7 +4,8 @@
  * size box, and writes "D" into the CalcType user data source. It then grows the form to at least
  * its original XML size. The form is always shown and unfrozen afterwards, even if a step threw.
  * The nested Controls and DataSources classes hold the item and data source IDs these steps look
- * up, and GetScalingData names the matrix that scales with the form.
+ * up, and Controls also lists which items are shown or enabled on load. GetScalingData names the
+ * matrix that scales with the form.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +42,12 @@
                 form.Freeze(true);
                 SetControls(form);
                 SetCalculationType(form);
-                form.Freeze(true);
                 // Height and width are clamped on their own, so the form never ends up smaller
                 // than the XML. For example, a 700 wide by 300 high form with an original 600 by
                 // 400 becomes 700 by 400.
                 var height = form.Height < originalXmlHeight ? originalXmlHeight : form.Height;
                 var width = form.Width < originalXmlWidth ? originalXmlWidth : form.Width;
                 form.Resize(width, height);
-
-                form.Freeze(false);
             }
             catch (Exception e)
             {
@@ -60,90 +58,50 @@
             finally
             {
                 // Runs on both success and failure, so the form is never left hidden or frozen.
-                form.VisibleEx = true;
-                form.Freeze(false);
-            }
-        }
-
-        // Every item is fetched up front so that one finally block can release them all, whichever
-        // property assignment throws.
+                try
+                {
+                    form.VisibleEx = true;
+                }
+                finally
+                {
+                    // The only counterpart of the Freeze(true) above, so it has to run even when
+                    // showing the form throws.
+                    form.Freeze(false);
+                }
+            }
+        }
+
+        // Shows the costing options first, then enables the batch size box.
         private void SetControls(Form form)
         {
-            var items = form.Items;
-            var useRealLbl = items.Item(Controls.Data.UseRealLbl);
-            var useRealCbx = items.Item(Controls.Data.UseRealCbx);
-            var useFGBSLbl = items.Item(Controls.Data.UseFGBSLbl);
-            var useFGBSCbx = items.Item(Controls.Data.UseFGBSCbx);
-            var useOCPCLbl = items.Item(Controls.Data.UseOCPCLbl);
-            var useOCPCCbx = items.Item(Controls.Data.UseOCPCCbx);
-            var useOSCCLbl = items.Item(Controls.Data.UseOSCCLbl);
-            var useOSCCCbx = items.Item(Controls.Data.UseOSCCCbx);
-            var calcTypeLbl = items.Item(Controls.Data.CalcTypeLbl);
-            var calcTypeCmb = items.Item(Controls.Data.CalcTypeCmb);
-
-            var batSizeTbx = items.Item(Controls.Data.BatSizeTbx);
-
-            try
-            {
-                var t = true;
-
-                useRealLbl.Visible = t;
-                useRealCbx.Visible = t;
-
-                useFGBSLbl.Visible = t;
-                useFGBSCbx.Visible = t;
-
-                useOCPCLbl.Visible = t;
-                useOCPCCbx.Visible = t;
-
-                useOSCCLbl.Visible = t;
-                useOSCCCbx.Visible = t;
-
-                calcTypeLbl.Visible = t;
-                calcTypeCmb.Visible = t;
-
-                batSizeTbx.Enabled = t;
-            }
-            finally
-            {
-                // Releases each COM wrapper in reverse order of retrieval, ending with the Items
-                // collection, so no reference is held past this method.
-                Tools.Memory.ReleaseComObject(batSizeTbx);
-
-                Tools.Memory.ReleaseComObject(calcTypeCmb);
-                Tools.Memory.ReleaseComObject(calcTypeLbl);
-                Tools.Memory.ReleaseComObject(useOSCCCbx);
-                Tools.Memory.ReleaseComObject(useOSCCLbl);
-                Tools.Memory.ReleaseComObject(useOCPCCbx);
-                Tools.Memory.ReleaseComObject(useOCPCLbl);
-                Tools.Memory.ReleaseComObject(useFGBSCbx);
-                Tools.Memory.ReleaseComObject(useFGBSLbl);
-                Tools.Memory.ReleaseComObject(useRealCbx);
-                Tools.Memory.ReleaseComObject(useRealLbl);
-                Tools.Memory.ReleaseComObject(items);
-            }
-        }
-
-        // Walks from DataSources to UserDataSources to the CalcType entry, and keeps each COM
-        // reference so it can be released afterwards.
+            WithComObject(form.Items, items =>
+            {
+                ChangeItems(items, Controls.Data.ShownOnLoad, item => item.Visible = true);
+                ChangeItems(items, Controls.Data.EnabledOnLoad, item => item.Enabled = true);
+            });
+        }
+
+        // Each item is looked up, changed and released before the next lookup, so a missing item
+        // leaves no earlier reference behind.
+        private void ChangeItems(Items items, string[] itemIds, Action<Item> change)
+        {
+            foreach (var itemId in itemIds)
+            {
+                WithComObject(items.Item(itemId), change);
+            }
+        }
+
+        // Walks from DataSources to UserDataSources to the CalcType entry. The nesting releases the
+        // COM references in reverse order of acquisition, even if a lookup on the way throws.
         private void SetCalculationType(Form form)
         {
-            var dataSources = form.DataSources;
-            var userDataSources = dataSources.UserDataSources;
-            var calcDataSource = userDataSources.Item(DataSources.UserDataSources.Header.CalcType);
-
-            try
-            {
-                // ValueEx sets the calculation type default that the form starts with.
-                calcDataSource.ValueEx = "D";
-            }
-            finally
-            {
-                // Released in reverse order of acquisition, even if the assignment throws.
-                Tools.Memory.ReleaseComObject(calcDataSource);
-                Tools.Memory.ReleaseComObject(userDataSources);
-                Tools.Memory.ReleaseComObject(dataSources);
-            }
+            WithComObject(form.DataSources, dataSources =>
+                WithComObject(dataSources.UserDataSources, userDataSources =>
+                    WithComObject(userDataSources.Item(DataSources.UserDataSources.Header.CalcType), calcDataSource =>
+                    {
+                        // ValueEx sets the calculation type default that the form starts with.
+                        calcDataSource.ValueEx = "D";
+                    })));
         }
 
         // Returns a single entry, the data matrix, so it is the only control handed out for
@@ -155,6 +113,20 @@
                 };
 
             return controlsList;
+        }
+
+        // Hands a COM wrapper to the action and releases it afterwards, whether or not the action
+        // throws. The wrapper must not be used once this method has returned.
+        private void WithComObject<T>(T comObject, Action<T> action) where T : class
+        {
+            try
+            {
+                action(comObject);
+            }
+            finally
+            {
+                Tools.Memory.ReleaseComObject(comObject);
+            }
         }
 
         internal class Controls
@@ -178,6 +150,23 @@
                 internal const string BatSizeTbx = "BatSizeTbx";
                 internal const string DataMtx = "DataMtx";
 
+                /// <summary>
+                /// Items that SetControls makes visible, in this order.
+                /// </summary>
+                internal static readonly string[] ShownOnLoad =
+                {
+                    UseRealLbl, UseRealCbx,
+                    UseFGBSLbl, UseFGBSCbx,
+                    UseOCPCLbl, UseOCPCCbx,
+                    UseOSCCLbl, UseOSCCCbx,
+                    CalcTypeLbl, CalcTypeCmb
+                };
+
+                /// <summary>
+                /// Items that SetControls enables for input.
+                /// </summary>
+                internal static readonly string[] EnabledOnLoad = { BatSizeTbx };
+
                 internal class Columns
                 {
                 }
